The upload tests leave two gaps where a broken component would still pass. The two failure cases throw away the blob-name callback and never look at the saved-files tracker. A component that reports a name or records a blob after a rejected or failed upload would go unnoticed, even though the file header promises that those cases hand nothing back. The success case never checks the tracker either. Nothing tests a file of exactly the maximum size, so an off-by-one in the size check could reject valid files without any test failing.

Today the helper that renders the upload component builds a new `List<string>` inside the render call and passes it as `SavedFilesTracker`. No test holds a reference to that list, so nothing can inspect it afterwards. The tracker's name suggests the component records each saved blob name there, probably so temporary files can be cleaned up later. That bookkeeping is part of the component's job, yet no test can see it.

The two failure tests, the oversized file and the 500 answer, pass `_ => { }` as the name callback. Of the two callbacks, they check only that `url` stays null. A component that raises `SavedBlobNameChanged` before the save has succeeded, or raises it even when the save fails, would leave the parent's bound name pointing at a blob that does not exist. Both tests would still pass. The same holds for a component that adds to the tracker before checking the size, or before the server answers. The header comment says these cases expect no URL and a closed dialog. The tests should cover every output the component hands back, not just one of them.

The size check also has an untested boundary. The limit is 1024 and the warning text is "File size exceeds limit of 1 KB". That wording means a file of exactly 1024 bytes is within the limit. The only size case today uses 2000 bytes, well over. If the component compares with `>=` instead of `>`, or passes a smaller maximum to the stream read, a 1024-byte file would be wrongly refused and no test would notice. Under the present lines, a 1024-byte "edge.txt" is simply never exercised. Under the new lines it must come back with a name ending in ".txt", a URL of `/api/uploader/temp/{name}`, server content equal to the 1024 'x' characters, and exactly that name in the tracker.

I want the tracker to be visible to each test, so the helper should take the list as a parameter rather than create one. I could keep the helper's signature and read the parameter back from the rendered component's instance. That ties the test to whether the component replaces or mutates the list. Handing in the list the test owns is closer to how a parent page would use it, because the parent keeps the list and the component adds to it. The helper is private to this class, so changing its signature affects only the calls here. Every test still gets a fresh list, because each one creates its own. The doc comment about a fresh tracker per render must change to say the caller now supplies it.

In the success test I keep the existing checks and add one: the tracker holds exactly one entry, equal to the name reported through the callback. I use `Assert.Single` rather than comparing against an array. That avoids a nullable mismatch between `string?` and `List<string>`, and it also fails clearly if the component records the name twice.

In the size test and the 500 test I capture the name the same way the success test does. After the toast has been seen, I assert that both name and URL are null and that the tracker is empty. For the oversized file, the 2000-byte "big.txt" still has to produce the `warningToast` with "File size exceeds limit of 1 KB" and a closed dialog. Now it must also leave no name and no tracker entry. For the 500 answer, "note.txt" must still produce `errorToast` with "Unable to save your file". Now it must also leave the tracker empty, since nothing was stored.

The new boundary test mirrors the success test against the in-process server: it uploads, waits for the URL, and reads the content back. Reading it back matters here. It shows the whole 1024-byte payload reached the server, and not only that the callbacks fired, which could hide a truncating read. I leave out any assertion about toasts in this case. The success test does not say whether a successful save shows a toast of its own, and I do not want to pin behaviour the component may legitimately have.

One edge case is timing. In the failure tests, the null checks run after `WaitForAssertion` has seen the toast. The component could in principle raise a callback after showing the toast, but the existing URL check already makes the same assumption, so I am only widening it to the name and the tracker. In the success and boundary tests, the tracker check runs after the URL callback has fired. Recording the saved name before reporting the URL seems the natural order, but that still has to be checked against the component. If it records afterwards, the assertion would need to move into the wait.

The file header also has to stay true. It currently says one test posts to the server and the other two check failures, each expecting a toast, no URL and a closed dialog. It will now describe two server round-trips, one of them at exactly 1024 bytes. It will also say that the failure cases expect no name, no URL and an empty tracker. No existing check is dropped or loosened. Every current assertion stays in place and only gains company.

@@ -1,8 +1,10 @@
 /*
  * Renders PrivezoUpload with a 1024-byte limit and .txt and .png allowed, and feeds it files
- * through bUnit's InputFile support. One test posts to the in-process server and reads the saved
- * file back by the URL handed out. The other two check the size warning and a 500 answer. Each of
- * those expects a toast through the script runtime, no URL, and a closed dialog.
+ * through bUnit's InputFile support. Two tests post to the in-process server and read the saved
+ * file back by the URL handed out; one of them sends a file of exactly 1024 bytes, which is still
+ * within the limit. The other two check the size warning and a 500 answer. Each of those expects a
+ * toast through the script runtime, no name and no URL, an empty saved-files tracker, and a closed
+ * dialog.
  */
 using System.Net;
 using Bunit;
@@ -23,7 +25,8 @@
             using var server = new MarketServerHost();
             using var ctx = server.Context();
             string? name = null, url = null;
-            var upload = RenderUpload(ctx, n => name = n, u => url = u);
+            var tracker = new List<string>();
+            var upload = RenderUpload(ctx, tracker, n => name = n, u => url = u);
 
             // The upload runs asynchronously, so the test waits until the URL callback has fired.
             upload.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("hello market", "note.txt"));
@@ -37,6 +40,29 @@
             Assert.Equal("hello market", await server.Client().GetStringAsync(url));
             // Without the show class, the dialog is closed.
             Assert.DoesNotContain("show", upload.Find(".modal--file-upload").ClassName);
+            // The saved blob is recorded once in the tracker, under the name handed back.
+            Assert.Equal(name, Assert.Single(tracker));
+        }
+
+        [Fact]
+        public async Task FileOfExactlyTheMaxSizeIsStillUploaded()
+        {
+            using var server = new MarketServerHost();
+            using var ctx = server.Context();
+            string? name = null, url = null;
+            var tracker = new List<string>();
+            var upload = RenderUpload(ctx, tracker, n => name = n, u => url = u);
+
+            // 1024 bytes is at the limit, not over it, so the file must be saved in full.
+            var content = new string('x', 1024);
+            upload.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(content, "edge.txt"));
+
+            upload.WaitForAssertion(() => Assert.NotNull(url), TimeSpan.FromSeconds(5));
+            Assert.EndsWith(".txt", name);
+            Assert.Equal($"/api/uploader/temp/{name}", url);
+            Assert.Equal(content, await server.Client().GetStringAsync(url));
+            Assert.Equal(name, Assert.Single(tracker));
+            Assert.DoesNotContain("show", upload.Find(".modal--file-upload").ClassName);
         }
 
         [Fact]
@@ -44,8 +70,9 @@
         {
             using var server = new MarketServerHost();
             using var ctx = server.Context();
-            string? url = null;
-            var upload = RenderUpload(ctx, _ => { }, u => url = u);
+            string? name = null, url = null;
+            var tracker = new List<string>();
+            var upload = RenderUpload(ctx, tracker, n => name = n, u => url = u);
 
             // 2000 bytes is over the 1024-byte limit. The warning states that limit as 1 KB.
             upload.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(new string('x', 2000), "big.txt"));
@@ -55,6 +82,8 @@
                 ctx.JSInterop.VerifyInvoke("Privezo.ComponentsProcessor.ShowToast").Arguments), TimeSpan.FromSeconds(5));
             Assert.DoesNotContain("show", upload.Find(".modal--file-upload").ClassName);
             Assert.Null(url);
+            Assert.Null(name);
+            Assert.Empty(tracker);
         }
 
         [Fact]
@@ -62,8 +91,9 @@
         {
             // Every request gets a 500 answer, so the save fails after the file is read.
             using var ctx = TestHost.Create(new HttpClient(new StatusHandler(HttpStatusCode.InternalServerError)) { BaseAddress = new Uri("http://localhost/") });
-            string? url = null;
-            var upload = RenderUpload(ctx, _ => { }, u => url = u);
+            string? name = null, url = null;
+            var tracker = new List<string>();
+            var upload = RenderUpload(ctx, tracker, n => name = n, u => url = u);
 
             upload.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("hello market", "note.txt"));
 
@@ -72,17 +102,20 @@
                 ctx.JSInterop.VerifyInvoke("Privezo.ComponentsProcessor.ShowToast").Arguments), TimeSpan.FromSeconds(5));
             Assert.DoesNotContain("show", upload.Find(".modal--file-upload").ClassName);
             Assert.Null(url);
+            Assert.Null(name);
+            Assert.Empty(tracker);
         }
 
         /// <summary>
         /// Name and URL start empty, and new values arrive only through the Changed callbacks, as
-        /// with two-way binding. Each render gets a fresh tracker list.
+        /// with two-way binding. The caller hands in a fresh tracker list so it can check afterwards
+        /// which blob names the component recorded as saved.
         /// </summary>
-        private static IRenderedComponent<PrivezoUpload> RenderUpload(BunitContext ctx, Action<string> onName, Action<string> onUrl)
+        private static IRenderedComponent<PrivezoUpload> RenderUpload(BunitContext ctx, List<string> tracker, Action<string> onName, Action<string> onUrl)
             => ctx.Render<PrivezoUpload>(p => p
                 .Add(x => x.MaxFileSize, 1024)
                 .Add(x => x.AllowedExtensions, ".txt,.png")
-                .Add(x => x.SavedFilesTracker, new List<string>())
+                .Add(x => x.SavedFilesTracker, tracker)
                 .Add(x => x.SavedBlobName, "")
                 .Add(x => x.SavedBlobNameChanged, onName)
                 .Add(x => x.SavedBlobUrl, "")
